The upgrade bar can end up in the wrong place or stay visible when a new request arrives while an earlier slide or fade is still running. When the bar is told to jump to its left position during a slide, the slide carries on and drags it away again. When a tower becomes final while its bar is fading in, the bar is meant to vanish at once but comes back. The most recent request should always decide where the bar stands and whether it shows. Nothing should keep animating a bar that has been destroyed.

The bar is moved and faded by tweens that nobody keeps hold of. MoveToRight, MoveToLeft and SetTower each call DOAnchorPos and drop the result, and FadeAll and ShowAll each start three DOFade tweens and drop those too. Once such a tween is started, nothing in these lines can stop it. It goes on writing its value every frame until its time is up, whatever has been asked for in the meantime.

That is harmless as long as requests come one at a time. It breaks when a request that takes effect immediately meets one that takes time. CheckIsOneOrTwo is the clearest case: it assigns anchoredPosition directly and sets isRight to false, but a slide already under way knows nothing of that. On its next update it overwrites the position and carries the bar on to its own target.

Take a slide to RightPos, which is (-2, 0.08), started from TwoLeftPos at (-3.65, 0.08). Halfway through, CheckIsOneOrTwo(false) sets LeftPos to TwoLeftPos and puts the bar at x = -3.65. At present the slide then resumes and finishes at x = -2, while isRight says false. The bar stands on the right and the class believes it is on the left. With the slide stopped before the assignment, x stays at -3.65 and the flag agrees with it.

The same clash happens without any visible slide. SetTower uses a zero-length tween, and the library applies that on its next update, not inside the call. If CheckIsOneOrTwo runs in the same frame, after SetTower, its direct assignment comes first and the pending tween then puts the bar back at x = -2. BaseTowerUi calls SetTower when it sets the bar up, so a layout call soon after it is plausible, though whether the two ever share a frame still has to be checked.

The fades have their own version. For a final tower, SetActive calls FadeAll(0f), and the comment there promises that the bar is hidden at once. Suppose ShowAll was called with a time of 0.3 a moment earlier and the alpha has reached about 0.5. Today the zero-length fades write 0, the older fades keep running, and all three images finish at alpha 1 with isActive set to false. Once the older fades are stopped first, the alpha goes to 0 and remains there.

So the rule I want is that only one slide and one set of fades may be alive at a time, and that the newest request owns the property. For that the class has to remember what it started. I keep the current slide in moveTween and the current fades in fadeTweens, and every route that changes position or alpha passes through a small method that stops the old ones first.

A shorter way would be to call DOKill on rectTransform and on the three images. I prefer not to, because that kills every tween with the same target, including any that another component has put on the same transform, such as a scale effect. I do not know that one exists, but a bar beside an animated menu is a likely place for it. Holding my own references keeps the effect to the tweens this class has started.

I also considered completing the old tween instead of just killing it. That would make the bar jump to the end of a slide that is no longer wanted before the next one begins. A plain Kill leaves the value where it is, so a slide reversed halfway sets off from the point it has reached, which is what a player expects to see. For the two immediate cases the intermediate value does not matter, since it is overwritten anyway.

Keeping references brings one risk. A finished tween is normally killed by the library, and if recycling is switched on, the same object may later serve somebody else. Killing a stale reference would then stop a foreign animation. I therefore let each tween remove itself through OnKill: a slide clears moveTween, and a fade takes itself out of fadeTweens. What is stored is then only what is still ours.

The timing of that callback needs care. When Kill is called from inside the library's own update, for instance from a callback of another tween, the actual clean-up is deferred, and OnKill may fire after the next slide has been stored. For that reason the callback only clears moveTween if it still refers to the same tween. For the fades, removing an entry that is no longer in the list does nothing, so no check is needed. StopFade walks the list backwards because an immediate kill shortens it, and clears it afterwards for the deferred case.

I leave SetTower as a zero-length tween and do not turn it into a direct assignment. Its timing stays as it is for the caller, and the comment about MoveBar(true) remains correct. It merely goes through StartMove, so that a slide to the left already running cannot outlive it, and so that CheckIsOneOrTwo can cancel it if it is still pending.

Destruction belongs to the same question of who owns a running tween. If the tower goes away during a slide or a fade, the tweens still hold the transform and the images and try to write to them. An OnDestroy that stops both covers this. I do not stop anything when the object is merely disabled: the tweens carry on through that today, and cancelling them could leave the bar half way with flags that claim it has arrived.

For callers the signatures stay the same, and so do the times passed through and the targets. A single request on a bar at rest runs exactly the tween it ran before. Two opposite slides or fades of equal length probably already end on the later one, because it finishes last, so there the outcome should not differ; only the overlap disappears. The differences to notice are the interrupted cases, which now end where the latest call says.

A play mode test should pin down four things. Start a slide to the right, call CheckIsOneOrTwo(false) midway, wait longer than the slide, and expect x = -3.65. Call SetTower and CheckIsOneOrTwo in one frame and expect the left position a few frames later. Start a fade-in, make the tower final, call SetActive, and expect alpha 0 on all three images after the fade-in would have ended. Finally, destroy the bar during a slide and expect no warning from the tween library.

@@ -6,6 +6,7 @@
  */
 using data;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,18 @@
         private Vector2 OneLeftPos = new Vector2(-3.2f, 0.08f);
         private Vector2 RightPos = new Vector2(-2f, 0.08f);
         private BaseTowerUi baseTowerUi;
+
+        /// <summary>
+        /// The slide that is running now, or null when there is none. Only one slide may write the
+        /// anchored position, so every new position stops this one first.
+        /// </summary>
+        private Tween moveTween;
+
+        /// <summary>
+        /// The image fades that are running now. Each one leaves the list when it ends, and a new
+        /// fade stops all that are still in it.
+        /// </summary>
+        private readonly List<Tween> fadeTweens = new List<Tween>();
         
         private RectTransform rectTransform;
         
@@ -73,7 +86,9 @@
             isRight = true;
             // A zero-length tween snaps the bar right and marks it so. A later MoveBar(true) then
             // does nothing until the bar has gone left.
-            rectTransform.DOAnchorPos(RightPos, 0f);
+            // It goes through StartMove, so a slide to the left that is still running is stopped and
+            // CheckIsOneOrTwo can cancel the snap while it is pending.
+            StartMove(RightPos, 0f);
         }
         
         public void SetActive(bool active)
@@ -89,7 +104,8 @@
                     break;
             }
             
-            // A final tower's bar is hidden at once, whatever value active has.
+            // A final tower's bar is hidden at once, whatever value active has. A fade-in that is
+            // still running is stopped by FadeAll, so it cannot bring the bar back.
             if (baseTowerUi.tower.IsFinal)
             {
                 FadeAll(0f);
@@ -111,17 +127,46 @@
         private void FadeAll(float time)
         {
             isActive = false;
-            upgradeProgressImg.DOFade(0f, time);
-            liquidImage.DOFade(0f, time);
-            barBgImage.DOFade(0f, time);
+            FadeTo(0f, time);
         }
 
         private void ShowAll(float time)
         {
             isActive = true;
-            upgradeProgressImg.DOFade(1f, time);
-            liquidImage.DOFade(1f, time);
-            barBgImage.DOFade(1f, time);
+            FadeTo(1f, time);
+        }
+
+        /// <summary>
+        /// Brings all three images to the given alpha. Fades that are still running are stopped where
+        /// they are, so they cannot write their own alpha after this one.
+        /// </summary>
+        private void FadeTo(float alpha, float time)
+        {
+            StopFade();
+
+            FadeImage(upgradeProgressImg, alpha, time);
+            FadeImage(liquidImage, alpha, time);
+            FadeImage(barBgImage, alpha, time);
+        }
+
+        private void FadeImage(Image image, float alpha, float time)
+        {
+            Tween tween = image.DOFade(alpha, time);
+            fadeTweens.Add(tween);
+            // A finished fade is forgotten, so StopFade only touches fades that are still ours.
+            tween.OnKill(() => fadeTweens.Remove(tween));
+        }
+
+        private void StopFade()
+        {
+            // Backwards, because a killed fade takes itself out of the list.
+            for (int i = fadeTweens.Count - 1; i >= 0; i--)
+            {
+                fadeTweens[i].Kill();
+            }
+
+            // A kill during the tween update is finished later, so the list may not be empty yet.
+            fadeTweens.Clear();
         }
 
         /// <summary>
@@ -144,7 +189,7 @@
                 return;
             
             isRight = true;
-            rectTransform.DOAnchorPos(RightPos, time);
+            StartMove(RightPos, time);
         }
 
         
@@ -154,7 +199,36 @@
                 return;
             
             isRight = false;
-            rectTransform.DOAnchorPos(LeftPos, time);
+            StartMove(LeftPos, time);
+        }
+
+        /// <summary>
+        /// Starts a slide to the given position. A slide that is still running is stopped where it
+        /// is, and the new one goes on from there.
+        /// </summary>
+        private void StartMove(Vector2 target, float time)
+        {
+            StopMove();
+
+            Tween tween = rectTransform.DOAnchorPos(target, time);
+            moveTween = tween;
+            // A stopped slide may report its end only after the next one is stored, so it clears
+            // the field only while the field is still its own.
+            tween.OnKill(() =>
+            {
+                if (moveTween == tween)
+                    moveTween = null;
+            });
+        }
+
+        private void StopMove()
+        {
+            if (moveTween == null)
+                return;
+
+            Tween running = moveTween;
+            moveTween = null;
+            running.Kill();
         }
         
         /// <summary>
@@ -168,8 +242,17 @@
             else
                 LeftPos = TwoLeftPos;
             
+            // A slide that is still running would carry the bar away from here again.
+            StopMove();
             this.rectTransform.anchoredPosition = LeftPos;
             isRight = false;
         }
+
+        private void OnDestroy()
+        {
+            // The tweens would otherwise go on writing to the destroyed transform and images.
+            StopMove();
+            StopFade();
+        }
     }
 }
